An item whose Radius has never been set reports a Radius of 0 while its ellipse diameters are 9 and 18. Setting Radius to 0 on such an item therefore does nothing, and clearing a Radius that was set shrinks the ellipses to nothing instead of restoring their normal size. In addition, a listener told about the new small diameter still reads the old big one. Radius and both diameters should always describe the same size: an untouched or cleared item should read 9, 9 and 18, an explicit 0 should be honoured, and listeners should never see a mixed pair.

The control keeps one size in three places: the Radius dependency property and two plain fields behind SmallEllipseDiameter and BigEllipseDiameter. The rule between them is simple, since RadiusChange sets the small diameter to Radius and the big one to twice Radius. The trouble is that the rule is only applied when Radius changes, and the starting values do not obey it. The fields start at 9 and 18, while the registration passes only a callback to UIPropertyMetadata, so Radius itself starts at 0.0.

That mismatch matters because a dependency property runs its changed callback only when the effective value differs from the previous one. On a fresh item, assigning Radius = 0 moves it from 0.0 to 0.0, so the callback stays silent and the diameters remain 9 and 18. The same assignment on an item whose Radius was 20 does run the callback and gives 0 and 0. So the same value of Radius leads to two different pictures depending on history, which is a poor property for something that bindings and styles drive.

Clearing shows the other side. If Radius is set to 20, the diameters become 20 and 40. If the local value is then cleared, or a style trigger that supplied it stops applying, Radius falls back to its default of 0.0. That is a real change, so the callback runs and the diameters become 0 and 0. The item does not return to the 9 and 18 it started with; its ellipses collapse. With a default of 9 the same sequence ends at 9 and 18, and the first assignment of 0 is a change from 9 to 0, so it gives 0 and 0 as it should.

I therefore want the default to live in the property metadata and the starting diameters to be worked out from the same number. The alternative is to keep 0.0 as the default and start the fields at 0 as well. That would be consistent too, but an item on which nobody sets Radius would stop showing its ellipses, and the present starting values clearly say that 9 and 18 are the intended look. Calling RadiusChange from the constructor has the same flaw, because it would copy the 0.0 into both diameters. Treating 0 as a special "unset" value inside RadiusChange would hide the mismatch and make an honest 0 impossible.

The second weakness is in RadiusChange itself. It assigns SmallEllipseDiameter first, and that setter raises PropertyChanged before BigEllipseDiameter has been touched. Going from 9 to 20, a handler that reacts to the small diameter reads 20 for it and still 18 for the big one, a pair that belongs to no Radius at all. A simple one-property binding recovers when the second notification arrives, but a handler that computes something from both, an offset between the ellipses for example, works with a wrong pair in between.

To close that gap I store both fields before raising anything, and only then notify for each one that really changed. In the 9 to 20 case the first handler call now reads 20 and 40. The order of the notifications stays small first, then big, and a diameter that already has the right value still raises nothing. The comment on OnPropertyChanged has to mention this second caller, because it says today that the diameter setters are the ones that call it with a value that differs. The public setters stay as they are, so code that assigns a diameter directly keeps working.

The rule for turning a radius into each diameter goes into two small static methods. Field initialisers may call static methods, so the starting values and the later updates use the same rule, and the number 9 is written once in a constant. The constant has to be a double, since the metadata takes its default as an object and the registration rejects a default whose type does not match the property; an int 9 boxed there would fail when the type is initialised. Declaring it as a double constant settles that, and also avoids any dependence on static initialisation order.

One visible consequence is that code reading Radius from an untouched item gets 9 where it gets 0 today. That is the point of the change, though any caller that compares with 0 to detect an unset Radius still has to be checked for. A narrower one concerns an item whose diameters were assigned directly while Radius was untouched: setting Radius to 9 no longer counts as a change there, so it does not reset them. Assigning the diameters by hand already departs from the rule, so I accept that.

Negative and not-a-number radii are passed through to the diameters today and still are. Rejecting or clamping them is a separate decision that would alter what callers get, and it has nothing to do with the three values agreeing.

A test should create an item on an STA thread and check that it reads 9, 9 and 18. It should then pin that a first assignment of 0 gives 0 and 0, and that setting 20 and calling ClearValue with RadiusProperty returns to 9 and 18. Finally, it should attach a PropertyChanged handler that records both diameters on every call, set Radius to 20, and expect two calls, for the small and then the big diameter, each recording 20 and 40.

@@ -2,8 +2,10 @@
  * A user control whose Radius dependency property drives two plain properties,
  * SmallEllipseDiameter and BigEllipseDiameter, which report changes through INotifyPropertyChanged
  * so bindings can follow them. When Radius changes, the registered callback calls RadiusChange,
- * which sets the small value to Radius and the big one to twice Radius. Until Radius first
- * changes, the diameters keep their starting values of 9 and 18.
+ * which sets the small value to Radius and the big one to twice Radius. Radius defaults to 9 and
+ * the diameters start at the matching 9 and 18, so the three values agree from the beginning and
+ * again after a Radius that was set is cleared. Both diameters are stored before either change is
+ * reported, so a listener never reads a new small value beside an old big one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +20,8 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event only when a handler is attached; the diameter setters call it only when
-        /// the value really differs.
+        /// Raises the event only when a handler is attached; the diameter setters and RadiusChange
+        /// call it only when the value really differs.
         /// </summary>
         private void OnPropertyChanged(string property)
         {
@@ -29,6 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// The Radius of an item on which nothing has set one. The diameters start from it too, so
+        /// that all three values agree before the first change.
+        /// </summary>
+        private const double DefaultRadius = 9;
+
+        /// <summary>
+        /// The size both ellipses follow: the small diameter equals it, the big one is twice it.
+        /// </summary>
         public double Radius
         {
             get { return (double)GetValue(RadiusProperty); }
@@ -36,11 +47,13 @@
         }
 
         /// <summary>
-        /// The metadata gives no default, so Radius starts at 0.0, and the callback runs only when
-        /// the value changes.
+        /// Radius starts at DefaultRadius, and the callback runs only when the value changes.
+        /// Clearing a Radius that differs from the default is such a change, and brings the
+        /// diameters back to their starting values.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty =
-            DependencyProperty.Register("Radius", typeof(double), typeof(PivotItem), new UIPropertyMetadata(OnRadiusChanged));
+            DependencyProperty.Register("Radius", typeof(double), typeof(PivotItem),
+                new UIPropertyMetadata(DefaultRadius, OnRadiusChanged));
 
         public static void OnRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -50,8 +63,18 @@
             s.RadiusChange();
         }
 
-        private double _smallEllipseDiameter = 9;
-        private double _bigEllipseDiameter = 18;
+        private static double ToSmallDiameter(double radius)
+        {
+            return radius;
+        }
+
+        private static double ToBigDiameter(double radius)
+        {
+            return radius * 2;
+        }
+
+        private double _smallEllipseDiameter = ToSmallDiameter(DefaultRadius);
+        private double _bigEllipseDiameter = ToBigDiameter(DefaultRadius);
         public double SmallEllipseDiameter
         {
             get { return _smallEllipseDiameter; }
@@ -79,10 +102,24 @@
 
         private void RadiusChange()
         {
-            // For example, Radius 9 gives 9 and 18, which equal the starting values, so neither
-            // setter raises PropertyChanged.
-            SmallEllipseDiameter = Radius;
-            BigEllipseDiameter = Radius * 2;
+            double small = ToSmallDiameter(Radius);
+            double big = ToBigDiameter(Radius);
+            bool smallChanged = _smallEllipseDiameter != small;
+            bool bigChanged = _bigEllipseDiameter != big;
+
+            // Store both before reporting either: going from Radius 9 to 20, a handler called for
+            // the small diameter must already read 40 for the big one, not 18.
+            _smallEllipseDiameter = small;
+            _bigEllipseDiameter = big;
+
+            if (smallChanged)
+            {
+                OnPropertyChanged("SmallEllipseDiameter");
+            }
+            if (bigChanged)
+            {
+                OnPropertyChanged("BigEllipseDiameter");
+            }
         }
 
         public PivotItem()
